This wave always enters with the same left/right layout, so a stage that wants it coming from the other side needs a second copy of the class with every position rewritten by hand. Let the code that sets up the wave ask for a left-to-right reflection of the five enemies placed by coordinates. The dragons stay as they are, and a wave that asks for nothing must look exactly as today.

Init places w00 to w04 by writing a literal start point into pBg and a literal end point into edPos, each multiplied by Res.V2 on the spot. Nothing in those lines can vary the layout, so the wave has exactly one shape. Reusing it from the other side means duplicating ten coordinates, and that copy would drift as soon as someone tunes the HP or the prm factors in one of the two.

The numbers already suggest the axis. w00 starts at x 188 and w01 at x 612, which add up to 800, so the layout is probably drawn on a width of 800 with its centre at 400. Reflecting is then 800 minus x, and it has to happen before the Res.V2 scaling, because after it the width would depend on the resolution. I put both steps into one small helper, _0_Pos, and route all ten points through it. Flipping pBg and edPos after each assignment would also work, but it would repeat the same condition ten times and make it easy to miss one point.

For the switch I prefer a public field, IsMirror, defaulting to false, over a parameter on Init. Existing calls to Init() stay as they are, and the choice survives when the same wave object is initialised again, unless BaseInit does something unexpected with it, which is unlikely since the field belongs to this class. The consequence is that it must be set before Init; changing it later does nothing until the next Init, and the comment on the field says so.

With the present lines w00 runs from (188, -15) to (309, 200) before scaling. With IsMirror false the helper builds the same vector and multiplies it by the same Res.V2, so that result does not move. With IsMirror true, w00 runs from (612, -15) to (491, 200). w02 goes from (300, -15) to (700, 130) today and becomes (500, -15) to (100, 130). The y values, HP, speeds, prm factors, scores and the order of the Init calls are untouched, so only the side changes.

The four dragons receive HP, prm5, 0 and a score, with no position at all, so this wave has nothing to reflect for them; their entrances are probably set inside their own classes, and mirroring those would be separate work. It still has to be checked in play that the movers' own patterns look right from the other side. A test should pin down that the default gives all ten present points, that the mirrored wave gives 800 minus x with equal y for each, and that reflecting twice returns the starting x. It should also cover a second Init after switching the field back to false, which must restore the present layout.

@@ -46,6 +46,18 @@
             prm5 = 1.57f;
             Delay1 = new OTT(WaveDelay.g1_N_w11);
         }
+        /// <summary>
+        /// Set before Init. When true, w00 to w04 are placed reflected left to right; the dragons
+        /// take no position from this wave and are not affected.
+        /// </summary>
+        public bool IsMirror = false;
+        // Width of the layout that the x positions in Init are written for, before Res.V2 scaling.
+        const float layoutW = 800f;
+        Vector2 _0_Pos(float _x, float _y)
+        {
+            if (IsMirror) _x = layoutW - _x;
+            return new Vector2(_x, _y) * Res.V2;
+        }
         public void Init()
         {
             BaseInit(); Delay1.Init();
@@ -56,20 +68,20 @@
             // pBg and edPos are inherited scratch fields reused for every enemy. Vector2 is a
             // struct, so each Init call gets its own copy, and the next reassignment does not move
             // the enemy placed before it. Positions are scaled by Res.V2 and start at y -15.
-            pBg = new Vector2(188, -15) * Res.V2;
+            pBg = _0_Pos(188, -15);
             // The fifth argument is a prm scaled by 1.3: here 0.87 * 1.3 = 1.131, for w03 it is
             // 2.2 * 1.3 = 2.86, and for w04 it is 2.5 * 1.3 = 3.25.
-            edPos = new Vector2(309, 200) * Res.V2; w00.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, Spd.E0270, prm1 * 1.3f, Score.S00500);
-            pBg = new Vector2(612, -15) * Res.V2;
-            edPos = new Vector2(500, 220) * Res.V2; w01.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, Spd.E0270, prm1 * 1.3f, Score.S00500);
-            pBg = new Vector2(300, -15) * Res.V2;
+            edPos = _0_Pos(309, 200); w00.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, Spd.E0270, prm1 * 1.3f, Score.S00500);
+            pBg = _0_Pos(612, -15);
+            edPos = _0_Pos(500, 220); w01.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, Spd.E0270, prm1 * 1.3f, Score.S00500);
+            pBg = _0_Pos(300, -15);
             // w02 is a different enemy type whose Init takes no speed. Its fourth argument is 1.32
             // * 1.3 = 1.716, and its HP is not multiplied by Res.W.
-            edPos = new Vector2(700, 130) * Res.V2; w02.Init(Hp.G1送Pow, pBg, edPos, prm3 * 1.3f, Score.S00100);
-            pBg = new Vector2(308, -15) * Res.V2;
-            edPos = new Vector2(509, 150) * Res.V2; w03.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, Spd.E0270, prm2 * 1.3f, Score.S00500);
-            pBg = new Vector2(609, -15) * Res.V2;
-            edPos = new Vector2(258, 180) * Res.V2; w04.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, Spd.E0270, prm4 * 1.3f, Score.S00500);
+            edPos = _0_Pos(700, 130); w02.Init(Hp.G1送Pow, pBg, edPos, prm3 * 1.3f, Score.S00100);
+            pBg = _0_Pos(308, -15);
+            edPos = _0_Pos(509, 150); w03.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, Spd.E0270, prm2 * 1.3f, Score.S00500);
+            pBg = _0_Pos(609, -15);
+            edPos = _0_Pos(258, 180); w04.Init(Hp.G1_360错位十字 * Res.W, pBg, edPos, Spd.E0270, prm4 * 1.3f, Score.S00500);
 
             // The four dragons get identical arguments: HP scaled by Res.W, prm5 = 1.57, 0 and
             // score S01000.
